An animation clip here sends its end event once and then falls silent until the object is enabled again. Prefabs and scenes need a way to have a clip repeat, so board code hears the end of every pass. Clips that don't ask for this must behave as today.

AnimationClipStandIn models a clip as a length and an end event. When _time reaches length while _playing is set, Update clears _playing and sends the event. Because nothing in that branch starts the clip over, an effect that is meant to cycle can report only its first pass. The On helper has no argument for repeating either, so whoever builds an object has no way to ask for it.

I make repetition a property of the clip, a public loop field that is false by default, beside length and endEvent. The alternative is to have the receiver disable and re-enable the object after each event, but that restarts the whole object and pushes timing into board code. On gets the matching option as its last, optional parameter. The scene code that attaches a clip to a fire object passes a null hide event and a receiver by position, so its call still compiles and still gets a single event.

At the end of a looping pass I keep the remainder of _time instead of resetting it to zero, so uneven frames do not make the rhythm drift. With length 0.5 and frames of 0.25, the present code sends the event on the second frame and never again; with loop set it comes on the second, fourth and sixth. If one frame lasts 1.25 from the start, a single event is sent and 0.25 carries over, so a stall does not cause a burst of late events. A length of zero needs its own case, because a float remainder by zero is not a number and would silence the clip; there _time goes back to 0 and the event comes every frame.

The time is settled before SendMessage, as _playing is now, because a receiver may well disable or re-enable the object in its handler. Hiding has to end the repetition; the Hiding handling probably clears _playing already, which I still have to check. A test should pin down the single event without loop, the repeated events with it, the one event after a long frame, and silence from endEvent once the Animator is hiding.

@@ -9,11 +9,13 @@
 /// Plays the part of an object's animation clip: the clip starts when the object is enabled and its end event
 /// (a method name, sent to the receiver as Unity sends animation events) comes after its length. When the
 /// object's Animator is put in the "Hiding" state, the reverse clip plays and ends with hideEvent.
+/// A looping clip starts over at its end and sends its end event on every pass, until it is hidden or disabled.
 /// </summary>
 public class AnimationClipStandIn : MonoBehaviour
 {
     public float length = 0.5f;
     public string endEvent;
+    public bool loop;
     public float hideLength = 0.6f;
     public string hideEvent;
     public Animator animator;
@@ -49,17 +51,26 @@
         }
         else if (_playing && _time >= length)
         {
-            _playing = false;
+            // The next pass keeps the time this frame ran over; passes skipped by a long frame send nothing.
+            // Settled before the event, whose receiver may disable or re-enable this object.
+            if (loop)
+                _time = length > 0 ? _time % length : 0;
+            else
+                _playing = false;
             target.SendMessage(endEvent);
         }
     }
 
-    /// <summary>Adds the clip to an object: its end event, and the Animator whose Hiding state plays it back.</summary>
-    public static AnimationClipStandIn On(GameObject go, string endEvent, float length, string hideEvent = null, GameObject receiver = null)
+    /// <summary>
+    /// Adds the clip to an object: its end event, and the Animator whose Hiding state plays it back.
+    /// With loop, the end event comes on every pass instead of once.
+    /// </summary>
+    public static AnimationClipStandIn On(GameObject go, string endEvent, float length, string hideEvent = null, GameObject receiver = null, bool loop = false)
     {
         var clip = go.AddComponent<AnimationClipStandIn>();
         clip.endEvent = endEvent;
         clip.length = length;
+        clip.loop = loop;
         clip.hideEvent = hideEvent;
         clip.receiver = receiver;
         clip.animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
